A disabled rail button still behaves as if it can be pressed. Hovering or focusing it brightens the icon to the hover level. It keeps the pointing-hand cursor. It also stays in the keyboard focus chain, so tabbing lands on it and lights it up. All of this suggests an action that will not happen.

A disabled button should stay at the resting brightness unless it marks the open screen. It should show the ordinary arrow cursor and should not take keyboard focus. Re-enabling it must restore the normal look and behaviour, including when the pointer is already over it.

The icon's brightness is decided in one place, `Refresh`. It tweens the icon's `modulate:a` to `Tokens.IconHover` whenever `_hovered || _active || HasFocus()` is true, and to `Tokens.IconRest` otherwise. Five things call it: the `MouseEntered`, `MouseExited`, `FocusEntered` and `FocusExited` handlers wired in the constructor, and the `Active` setter. Nothing in that expression looks at `Disabled`, which the class inherits from Godot's `BaseButton`.

Godot still delivers mouse enter and exit to a disabled button, because its mouse filter does not change. So `_hovered` becomes true and the icon brightens exactly as it does on an enabled button. The constructor also sets `FocusMode = FocusModeEnum.All` and `MouseDefaultCursorShape = CursorShape.PointingHand` once and never revisits them. A disabled button therefore keeps taking keyboard focus, lights up when it gets it, and shows the hand cursor. The empty "disabled" stylebox removes the only cue Godot itself would give, so the icon's alpha is effectively the whole disabled look, and today it is wrong.

Here is a concrete case: an inactive, disabled button with the pointer over it. Now `_hovered` is true, the condition holds, and the target is `Tokens.IconHover`, the same as an enabled button under the pointer. What I want is `Tokens.IconRest` with an arrow cursor. For an inactive, disabled button that has keyboard focus, the present code also goes to `Tokens.IconHover`. Under the fix it cannot have focus in the first place.

Hover and focus should count only when the button is enabled. `_active` keeps lighting the icon regardless. The active flag means "this is the open screen", and that stays true even if the entry is temporarily disabled, and the plinth drawn in `_Draw` says so anyway. The lit condition becomes `_active || (!Disabled && (_hovered || HasFocus()))`. I keep tracking `_hovered` while disabled on purpose. If the button is re-enabled with the pointer still over it, no new `MouseEntered` arrives, and the flag has to be accurate already so the icon lights immediately.

The real difficulty is noticing that `Disabled` changed. Godot emits no signal for it, and `Disabled` is not virtual, so I cannot hook a setter the way `Active` does. One alternative the code suggests is shadowing `Disabled` with a `new` property. That breaks whenever the button is disabled through a `Button` or `BaseButton` reference, or from the inspector or a script. Another is polling in `_Process`, which wakes every rail button every frame for something that almost never changes.

What I can lean on is that a Godot button redraws when it is disabled or re-enabled, because its stylebox depends on that state. The engine's setter probably calls `queue_redraw`. `_Draw` is therefore the natural place to compare the current `Disabled` with the last value I acted on. I store that in a new `_disabledShown` field. It starts false, matching a freshly built button. If a caller disables the button before it is first shown, the first draw picks that up.

When the values differ, a small sync method brings everything else in line. It records the new value. It sets `FocusMode` to `None` while disabled and back to `All` when enabled. It releases focus if the button holds it at the moment of disabling. It swaps the cursor between `Arrow` and `PointingHand`. Then it calls `Refresh`.

Releasing focus fires `FocusExited`, which calls `Refresh` again. That is harmless, because `Motion.To` just retargets the same tween. The order matters a little: I update `_disabledShown` first, so any redraw those changes queue finds nothing left to do and cannot loop. Starting a tween and moving focus from inside `_Draw` is a side effect in a draw callback. It is contained, though: it happens only on the frame after the state flips, and it touches properties rather than drawing.

For cursor and focus I put the work in the sync method rather than in `Refresh`. `Refresh` runs on every hover and focus change, and reassigning the cursor and focus mode there would be churn for no gain. The constructor keeps its initial `PointingHand` and `FocusModeEnum.All`, which are correct for an enabled button. The sync method only ever moves between those values and their disabled counterparts. The plinth and pip drawing further down `_Draw` stays as it is.

Several comments need updating so they stay true. The class summary says the button is "Focusable"; it becomes focusable while enabled, and I mention that a disabled button stays dim. The comment above the hover handlers says `Refresh` combines hover, focus and the active state. It now folds in `Disabled` too, and I note why hover is still tracked while disabled. The one-line summary on `Refresh` gains the disabled rule.

For callers, the navigation bar builds each button from an icon and a title, sets `Active` and `Marked`, and never touches `Disabled`. Its buttons keep exactly today's behaviour: enabled, focusable, hand cursor, hover brightening. The shell test that collects the navigation bar's buttons is unaffected for the same reason.

A test should build an `IconButton`, add it to the tree, set `Disabled = true` and let a frame draw. It should then check that `FocusMode` is `None` and `MouseDefaultCursorShape` is `Arrow`. A second case should give the button focus before disabling it and check that it no longer has focus afterwards. A third should set `Disabled = false` again and check that `FocusMode` returns to `All` and the cursor to `PointingHand`. If the test harness can read the icon's modulate after the tween settles, it is also worth pinning the core rule: an inactive disabled button stays at `Tokens.IconRest` while hovered, and an active one stays at `Tokens.IconHover`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Borderless icon-only button for the far rail: icon + optional hover label, with a restrained
-/// gold "active" plinth and a gold pip for "marked". Focusable, with a focus ring and tooltip.
+/// gold "active" plinth and a gold pip for "marked". Focusable while enabled, with a focus ring and
+/// tooltip; a disabled button stays dim, shows the plain cursor and cannot take focus.
 /// </summary>
 [GlobalClass]
 public partial class IconButton : Button
@@ -15,6 +16,8 @@
     private bool _active;
     private bool _hovered;
     private bool _marked;
+    // The Disabled value that the icon, cursor and focus mode were last brought in line with.
+    private bool _disabledShown;
 
     /// <summary>
     /// This constructor exists only so Godot can create the node.
@@ -39,8 +42,9 @@
         _icon = new Icon(icon, iconSize, Tokens.Gold, Tokens.IconRest);
         AddChild(Ui.Centered(_icon));
 
-        // Hover is tracked by hand because Refresh combines hover, focus and the active state into
-        // one target alpha.
+        // Hover is tracked by hand because Refresh combines hover, focus, the active state and
+        // Disabled into one target alpha. It is tracked even while disabled, so a button re-enabled
+        // under the pointer lights up without waiting for a fresh MouseEntered.
         MouseEntered += () => { _hovered = true; Refresh(); };
         MouseExited += () => { _hovered = false; Refresh(); };
         FocusEntered += Refresh;
@@ -69,12 +73,35 @@
         set { _marked = value; QueueRedraw(); }
     }
 
-    /// <summary>The icon brightens while hovered, focused or active, and rests dimmer otherwise.</summary>
-    private void Refresh() =>
-        Motion.To(_icon, ref _tween, "modulate:a", _hovered || _active || HasFocus() ? Tokens.IconHover : Tokens.IconRest);
+    /// <summary>
+    /// The icon brightens while hovered, focused or active, and rests dimmer otherwise. Hover and
+    /// focus count only while the button is enabled; the active screen stays lit either way.
+    /// </summary>
+    private void Refresh()
+    {
+        bool lit = _active || (!Disabled && (_hovered || HasFocus()));
+        Motion.To(_icon, ref _tween, "modulate:a", lit ? Tokens.IconHover : Tokens.IconRest);
+    }
+
+    /// <summary>
+    /// Brings the cursor, focus mode and icon brightness in line with Disabled after it changes.
+    /// </summary>
+    private void SyncDisabled()
+    {
+        if (Disabled == _disabledShown) return;
+        // Recorded first, so any redraw queued by the changes below finds nothing left to do.
+        _disabledShown = Disabled;
+        MouseDefaultCursorShape = Disabled ? CursorShape.Arrow : CursorShape.PointingHand;
+        FocusMode = Disabled ? FocusModeEnum.None : FocusModeEnum.All;
+        if (Disabled && HasFocus()) ReleaseFocus();
+        Refresh();
+    }
 
     public override void _Draw()
     {
+        // Godot raises no signal when Disabled changes, but the button redraws when it does, so the
+        // change is picked up here.
+        SyncDisabled();
         // The pip is hidden while active, because the plinth already marks that button.
         if (Marked && !_active)
         {
